Converting a Setup is supposed to leave every Equipment and Labour item with a RowID that identifies it. Today only repeated RowIDs are fixed. Items whose RowID is null, empty or only whitespace are treated as sharing one ID, so one of them keeps the blank value and goes into the new setup without a usable identifier.

Blank RowIDs should count as missing, and each such item should get a fresh ID. Everything else should stay as it is. The first item by name key still keeps a shared ID, and the resulting order of the items is unchanged.

The Setup converter converts Equipment and Labour item by item, then runs a de-duplication step on each. For Equipment it orders the array by EquipmentNameKey and groups by RowID. The first item of each group is kept as is. The rest of each group is collected with ToList and given a new GUID as its RowID. The array is then rebuilt as dEq.Union(dup). Labour repeats the same pattern with LabourNameKey.

The gap is in what counts as a duplicate. GroupBy treats null as an ordinary key, and an empty or whitespace string is also just a key. Suppose several items arrive with no RowID. They all land in one group, the first by name key keeps the blank value, and only the others are renamed. Take two equipment items named "Disc" and "Plough", both with an empty RowID. Today "Disc" leaves the conversion with an empty RowID and "Plough" gets a GUID. A single equipment item with a null RowID is never touched at all. Anything later keyed on RowID then has one item it cannot identify. Under the new rule both items in the first example get fresh GUIDs, and so does the lone null one.

The rebuild step is also fragile. dEq is a deferred query over the grouping. It is evaluated only inside Union, after the duplicates have been renamed. At that point every renamed item forms its own group, so dEq already yields every item, in name-key order. The Union then only filters out the renamed items a second time. That works as long as the equipment and labour types use reference equality, which they probably do. The result still rests on that and on the timing of deferred evaluation, and a comment has to explain it. If I change how blank IDs are treated, I would rather not extend that pattern.

So I will replace both blocks with one private generic helper that does a single materialised pass. It takes the items, a name-key selector, a RowID getter and a RowID setter. It orders the items by the name key into an array, walks that array, and records each RowID in a HashSet. An item gets a new GUID when its RowID is blank according to string.IsNullOrWhiteSpace, or when HashSet.Add reports that the RowID is already taken. The helper returns the ordered array. That keeps today's output order, sorted by the name key, and callers that index into Equipment or Labour see the same sequence as before. The winner of a shared RowID also stays the same. The pass runs in name-key order, and OrderBy is stable, so the first item by name key is the one that claims the ID. That is exactly what the First of each group gives today. The three-items example in the comment (B keeps "A", C and D get new GUIDs) stays true, so I keep it next to the call and add one sentence about blank IDs.

I considered just inserting a Where clause that pulls blank-ID items out before grouping and renames them separately. I decided against it. It would keep the deferred re-grouping and the Union, it would need doing twice, and it would make reading the ordering even harder. A generic helper also removes the copy between Equipment and Labour, which would otherwise have to stay in step by hand. The name key is typed as its own generic parameter, so I do not need to know whether the name-key properties are strings.

One edge case concerns the generated IDs themselves. I add each generated GUID to the same set, inside a loop that retries if the value is somehow already present. Suppose a generated GUID happens to equal the RowID of an item later in the pass. That later item is then seen as a duplicate and renamed too, so uniqueness still holds. An empty Equipment or Labour array passes through unchanged, because OrderBy over an empty array gives an empty array. conv.Equipment and conv.Labour are never null at this point, since both come from EmptyIfNull().Select(...).ToArray().

Several other things have to change alongside this. The helper needs HashSet, so System.Collections.Generic becomes a new using. The file header comment says the step makes each RowID appear once, so it should now also say that missing IDs are filled in. The comments about Union and about ToList fixing the duplicate set before the RowIDs change would become false, so they go along with the code they describe. The inputs conversion and the other collections are untouched.

A test should cover several cases. First, three equipment items sharing one RowID, named B, C and D: the result should be B with the original ID followed by C and D with distinct new IDs, in that order. Second, two items with empty RowIDs and one with a null RowID: all three should receive distinct non-blank IDs. Third, a Labour array with no duplicates: it should come back with its IDs unchanged and in LabourNameKey order. Finally, every RowID in the resulting arrays should be unique.

@@ -1,10 +1,11 @@
 /*
  * Converts a whole fmx201502 Setup into its fmx201503 form by running each child collection
  * through the per-item Convert overloads and gathering the results into arrays. After conversion,
- * Equipment and Labour are rewritten so that each RowID appears once, and the inputs block is
- * converted last.
+ * Equipment and Labour are rewritten so that each RowID appears once and no item is left with a
+ * null or blank RowID, and the inputs block is converted last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FMProXml.fmx201502;
@@ -29,38 +30,45 @@
             conv.Level2Land = objOld.Level2Land.EmptyIfNull().Select(x => x.Convert()).ToArray();
             conv.Storage = objOld.Storage.EmptyIfNull().Select(x => x.Convert()).ToArray();
 
-            // make sure there are no duplicate RowIDs
-            // if there are, generate new ID for the duplicates
-            var gEquipment = conv.Equipment.OrderBy(x => x.EquipmentNameKey).GroupBy(x => x.RowID);
-            // Sorting by EquipmentNameKey before grouping decides which item keeps a shared RowID:
+            // make sure every RowID is present and unique
+            // Sorting by EquipmentNameKey decides which item keeps a shared RowID:
             // with three items sharing RowID "A" and named B, C and D, B keeps "A" while C and D
-            // get new GUIDs.
-            var dEq = gEquipment.Select(x => x.First());
-            // ToList fixes the duplicate set now, before the RowIDs change; the grouping itself is
-            // deferred, so dEq is computed again inside Union after the change.
-            var dup = gEquipment.SelectMany(x => x.Skip(1)).ToList();
+            // get new GUIDs. Items with a null or blank RowID always get a new GUID.
+            conv.Equipment = EnsureUniqueRowIDs(conv.Equipment, x => x.EquipmentNameKey, x => x.RowID, (x, id) => x.RowID = id);
 
-            dup.ForEach(x => x.RowID = Guid.NewGuid().ToString());
-
-            // Union drops any item yielded by both sequences under the equipment type's default
-            // equality, since the re-run grouping also yields the renamed items.
-            conv.Equipment = dEq.Union(dup).ToArray();
-
-            // make sure there are no duplicate RowIDs
-            // if there are, generate new ID for the duplicates
-            var gLabour = conv.Labour.OrderBy(x => x.LabourNameKey).GroupBy(x => x.RowID);
-            // Labour follows the same rule as Equipment: in each RowID group the first item by
-            // LabourNameKey keeps its ID, and the rest get fresh GUIDs.
-            var dLab = gLabour.Select(x => x.First());
-            var dupLab = gLabour.SelectMany(x => x.Skip(1)).ToList();
-
-            dupLab.ForEach(x => x.RowID = Guid.NewGuid().ToString());
-
-            conv.Labour = dLab.Union(dupLab).ToArray();
+            // Labour follows the same rule as Equipment: the first item by LabourNameKey keeps a
+            // shared ID, and the rest, as well as any item with a blank ID, get fresh GUIDs.
+            conv.Labour = EnsureUniqueRowIDs(conv.Labour, x => x.LabourNameKey, x => x.RowID, (x, id) => x.RowID = id);
 
             conv.Inputs = objOld.Inputs.Convert();
 
             return conv;
+        }
+
+        // Returns the items ordered by name key, giving a new GUID to every item whose RowID is
+        // null, blank, or already taken by an earlier item in that order.
+        private static T[] EnsureUniqueRowIDs<T, TKey>(T[] items, Func<T, TKey> nameKey,
+            Func<T, string> getRowID, Action<T, string> setRowID)
+        {
+            var ordered = items.OrderBy(nameKey).ToArray();
+            var used = new HashSet<string>();
+
+            foreach (var item in ordered)
+            {
+                var rowID = getRowID(item);
+
+                if (string.IsNullOrWhiteSpace(rowID) || !used.Add(rowID))
+                {
+                    do
+                    {
+                        rowID = Guid.NewGuid().ToString();
+                    } while (!used.Add(rowID));
+
+                    setRowID(item, rowID);
+                }
+            }
+
+            return ordered;
         }
 
         public static Inputs Convert(this fmx201502.Inputs objOld)
